Clearing a product image right after choosing one does not really cancel it. The file names are emptied and the stored files are queued for deletion, yet the image data stays in memory and the image is still marked for upload. Choosing an image can also go wrong halfway, leaving a new large picture beside an old small one, or the source file open. Clearing should drop the pending image data and upload mark. Choosing should use the complete file, release it always, and keep the earlier picture pair when it fails. This applies to the default and both alternate images.

Each of the three image slots on the web control has several pieces of state that only make sense together: a large byte array, a small byte array, an upload-required flag and two file names. The Set methods fill all of them. The Clear methods deal only with the names: they queue two deletions on the application server and null the two name fields. The summary on ClearDefaultImage even says that the byte arrays and upload flag are not changed there.

That is the main fault. Once SetDefaultImage has run, IsDefaultImageUploadRequired is true and both arrays hold data. If ClearDefaultImage follows before anything is saved, the control says two contradictory things: the image has no name and its files should go, and an upload is still due. Whatever runs at save time probably decides by the flag, so it may well send up an image the user has just withdrawn. The exact save behaviour still has to be checked, but the contradictory state is wrong in itself.

Take a product with ProductId 1234 and follow SetDefaultImage with ClearDefaultImage. Today the result is two queued deletions, null names, the flag still true, and DefaultLargeImageBytes and DefaultSmallImageBytes both still filled. With the new code the same two deletions are queued and the names are null as before, but the flag is false and both arrays are null. Nothing is left that describes an image waiting to go up.

The Set methods have a related weakness. They assign the large array as soon as it is resized and only then resize the small one. If the second ResizeImage call throws, the large picture belongs to the new file while the small one still belongs to whatever was there before. If an earlier image was already pending, the flag is already true from that earlier call, so the mixed pair still counts as ready for upload.

As an example, suppose picture A is set successfully and then picture B is tried, and B fails while being resized to the small size. Under the present code the slot ends with B as its large version and A as its small version, flag true. Under the new code the exception still reaches the caller, but the slot still holds A in both sizes, because neither property is assigned until both results exist.

The reading step has two gaps as well. It makes a single stream.Read call and ignores the return value, although Stream.Read is allowed to return fewer bytes than asked for. If a 40000-byte file gave back 32768 bytes in that call, the last 7232 bytes of the buffer would stay zero and ResizeImage would be handed a damaged picture. On a local disk this is unlikely, but nothing in the code rules it out.

The other gap is closing. stream.Close sits after the read with no using or finally, so an exception from allocating the buffer or from Read skips it and the file stays open until the stream is finalised. I know the repository code passes the path of an attachment to these methods, and a lingering handle on such a file could get in the way of later clean-up.

File.ReadAllBytes answers both reading points: it reads to the end and closes the file whether or not reading succeeds. It is in System.IO, where FileStream already comes from, so no new import is needed. It opens the file for reading, and a missing file still raises the same kind of exception. A hand-written loop around Read inside a using block would work too, but it would restate what the library method already does.

All three Set methods repeat the same reading and resizing, so I put that part in one private method, LoadResizedImages, which hands back the two arrays through out parameters. Repairing three copies separately would work, but the next correction could easily miss one. The slot-specific part, meaning which properties, flag and names are written, stays in each Set method, where it reads plainly.

One detail matters in how that method is called. An out argument writes straight into the variable it is given, so passing the backing fields would bring the half-finished state back if the second resize failed. Each Set method therefore passes two locals and copies them to its properties only after the call returns. The method calls SetImageDimensions every time, as the Set methods do now, and keeps height before width in both ResizeImage calls, so the sizes of the results do not change.

In the Clear methods I place the reset after the two deletion calls and before the names are nulled. The deletions must stay even when the cleared image was only pending: the names are built from ProductId and a constant, so an earlier saved picture has the same name and still has to go. Skipping the deletion when an upload was pending would leave that older file behind.

Clearing a slot where nothing is pending is safe. The arrays are simply null again and the flag false, while the deletions are queued as they are today. Callers keep the same method names and arguments. The one difference they can notice after a clear is that the byte arrays read as null and the flag as false, which is the purpose. Each slot resets only its own members, so clearing the first alternate leaves a pending second alternate alone.

There is one sequence I leave as it is: clearing first and then setting a new image. The deletions are still queued and the new upload uses the same names, so the result depends on the order in which the application server handles them. Nothing here changes that order, and it has to be checked separately. The summary on ClearDefaultImage does need rewriting, since its last sentence about the arrays and flag becomes false.

Tests should cover each of the three slots. One sets an image, clears it, and expects a false flag, null arrays, null names and two queued deletions. Another sets one slot, clears a different one, and expects the first to be untouched. A third sets a valid image and then tries a path that does not exist or a file that is not an image, expecting the exception and both arrays still the same references as before. After such a failure the test should also be able to delete the source file. The small-resize failure is the sharpest case, though forcing it probably needs a way to stand in for ResizeImage.

@@ -203,20 +203,14 @@
 
         public override void SetDefaultImage(string FilePath)
         {
-            // Reads the whole file into one buffer sized from the stream length, so the full image
-            // is in memory before resizing.
-            FileStream stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read);
-            byte[] content = new byte[(int)stream.Length];
-            stream.Read(content, 0, (int)stream.Length);
-            stream.Close();
-
-            // Sizes are worked out again on every call rather than kept from a previous image.
-            SetImageDimensions();
-
-            // ResizeImage takes height before width; with the built-in sizes both versions are
-            // square, at 250 and 50 pixels.
-            this.DefaultLargeImageBytes = ImageManager.ResizeImage(content, _LargeImageHeight, _LargeImageWidth);
-            this.DefaultSmallImageBytes = ImageManager.ResizeImage(content, _SmallImageHeight, _SmallImageWidth);
+            // Loaded into locals first, so a file that cannot be read or resized leaves the
+            // earlier pair of images as it was.
+            byte[] largeImageBytes;
+            byte[] smallImageBytes;
+            LoadResizedImages(FilePath, out largeImageBytes, out smallImageBytes);
+
+            this.DefaultLargeImageBytes = largeImageBytes;
+            this.DefaultSmallImageBytes = smallImageBytes;
 
             this.IsDefaultImageUploadRequired = true;
 
@@ -235,16 +229,12 @@
         /// </summary>
         public override void SetAlt1Image(string FilePath)
         {
-            FileStream stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read);
-            byte[] content = new byte[(int)stream.Length];
-            stream.Read(content, 0, (int)stream.Length);
-            stream.Close();
-
-            SetImageDimensions();
-
-            this.Alt1LargeImageBytes = ImageManager.ResizeImage(content, _LargeImageHeight, _LargeImageWidth);
-
-            this.Alt1SmallImageBytes = ImageManager.ResizeImage(content, _SmallImageHeight, _SmallImageWidth);
+            byte[] largeImageBytes;
+            byte[] smallImageBytes;
+            LoadResizedImages(FilePath, out largeImageBytes, out smallImageBytes);
+
+            this.Alt1LargeImageBytes = largeImageBytes;
+            this.Alt1SmallImageBytes = smallImageBytes;
             this.IsAlt1ImageUploadRequired = true;
 
             this.SetNull("Alt1LargeImageFileName");
@@ -259,16 +249,12 @@
         /// </summary>
         public override void SetAlt2Image(string FilePath)
         {
-            FileStream stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read);
-            byte[] content = new byte[(int)stream.Length];
-            stream.Read(content, 0, (int)stream.Length);
-            stream.Close();
-
-            SetImageDimensions();
-
-            this.Alt2LargeImageBytes = ImageManager.ResizeImage(content, _LargeImageHeight, _LargeImageWidth);
-
-            this.Alt2SmallImageBytes = ImageManager.ResizeImage(content, _SmallImageHeight, _SmallImageWidth);
+            byte[] largeImageBytes;
+            byte[] smallImageBytes;
+            LoadResizedImages(FilePath, out largeImageBytes, out smallImageBytes);
+
+            this.Alt2LargeImageBytes = largeImageBytes;
+            this.Alt2SmallImageBytes = smallImageBytes;
             this.IsAlt2ImageUploadRequired = true;
 
             this.SetNull("Alt2LargeImageFileName");
@@ -280,13 +266,21 @@
 
         /// <summary>
         /// Queues the large and small default files, named from ProductId and the same suffixes
-        /// used on upload, for deletion on the application server, then nulls both name fields. The
-        /// byte arrays and upload flag are not changed here.
+        /// used on upload, for deletion on the application server, then nulls both name fields. An
+        /// image that was set but not yet uploaded is dropped as well: its byte arrays are released
+        /// and the upload flag is switched off.
         /// </summary>
         public override void ClearDefaultImage()
         {
             base.AddAppServerResourceToBeDeleted(TIMSS.Server.BusinessMessages.FileUploadDownload.UploadResourceType.Product, string.Empty, this.ProductId.ToString() + DEFAULT_IMAGE_LARGE_NAME);
             base.AddAppServerResourceToBeDeleted(TIMSS.Server.BusinessMessages.FileUploadDownload.UploadResourceType.Product, string.Empty, this.ProductId.ToString() + DEFAULT_IMAGE_SMALL_NAME);
+
+            // The deletions stay queued even for a pending image, because a file saved earlier has
+            // the same name.
+            this.IsDefaultImageUploadRequired = false;
+            this.DefaultLargeImageBytes = null;
+            this.DefaultSmallImageBytes = null;
+
             this.SetNull("LargeImageFileName");
             this.SetNull("SmallImageFileName");
         }
@@ -298,6 +292,11 @@
         {
             base.AddAppServerResourceToBeDeleted(TIMSS.Server.BusinessMessages.FileUploadDownload.UploadResourceType.Product, string.Empty, this.ProductId.ToString() + ALT1_IMAGE_LARGE_NAME);
             base.AddAppServerResourceToBeDeleted(TIMSS.Server.BusinessMessages.FileUploadDownload.UploadResourceType.Product, string.Empty, this.ProductId.ToString() + ALT1_IMAGE_SMALL_NAME);
+
+            this.IsAlt1ImageUploadRequired = false;
+            this.Alt1LargeImageBytes = null;
+            this.Alt1SmallImageBytes = null;
+
             this.SetNull("Alt1LargeImageFileName");
             this.SetNull("Alt1SmallImageFileName");
         }
@@ -310,11 +309,35 @@
 
             base.AddAppServerResourceToBeDeleted(TIMSS.Server.BusinessMessages.FileUploadDownload.UploadResourceType.Product, string.Empty, this.ProductId.ToString() + ALT2_IMAGE_LARGE_NAME);
             base.AddAppServerResourceToBeDeleted(TIMSS.Server.BusinessMessages.FileUploadDownload.UploadResourceType.Product, string.Empty, this.ProductId.ToString() + ALT2_IMAGE_SMALL_NAME);
+
+            this.IsAlt2ImageUploadRequired = false;
+            this.Alt2LargeImageBytes = null;
+            this.Alt2SmallImageBytes = null;
+
             this.SetNull("Alt2LargeImageFileName");
             this.SetNull("Alt2SmallImageFileName");
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Reads an image file and returns its large and small versions. Callers pass local
+        /// variables and store the pair only after this returns, so a failure part way through
+        /// never mixes the versions of two different images.
+        /// </summary>
+        private void LoadResizedImages(string FilePath, out byte[] LargeImageBytes, out byte[] SmallImageBytes)
+        {
+            // Reads to the end of the file and closes it even when reading fails.
+            byte[] content = File.ReadAllBytes(FilePath);
+
+            // Sizes are worked out again on every call rather than kept from a previous image.
+            SetImageDimensions();
+
+            // ResizeImage takes height before width; with the built-in sizes both versions are
+            // square, at 250 and 50 pixels.
+            LargeImageBytes = ImageManager.ResizeImage(content, _LargeImageHeight, _LargeImageWidth);
+            SmallImageBytes = ImageManager.ResizeImage(content, _SmallImageHeight, _SmallImageWidth);
+        }
+
         /// <summary>
         /// Starts from 50 by 50 for small and 250 by 250 for large. Each size is overridden only
         /// when its PROD_IMAGE_SIZE code exists and both options are filled.
